Every sound effect ducks the background music along a fixed curve. It dips from 0.4 to 0.3, holds, then comes back to 0.5. Nothing about this can be changed, and it cannot be turned off. Some scenes or effects want the music left alone, and others want a deeper or shorter dip or a different resting level. Today that means editing the coroutine. Please make ducking optional and make its levels and timings adjustable on the component. The defaults must keep today's curve exactly, so existing scenes and callers behave as they do now.

Right now `playAudioInstance` always calls `StopAllCoroutines` and then starts `AdjustBgmLevlOnEffect` before it picks a free source. The coroutine keeps all its numbers as locals. It lerps the music from `middleValue` 0.4 to `endValue` 0.3 over `timeToINcrease` 0.01 s. It then resets `timeToINcrease` to 0.2, waits 0.3 s and lerps from 0.3 to `startvalue` 0.5. Because these are locals inside an iterator, no scene can adjust them and no scene can skip the duck. The only way to get different behaviour is to edit the method.

I want the component to carry the settings instead. That means a switch for whether effects duck the music at all, plus the three volumes and three durations the curve already uses. They become public fields, in the same style as `SourceObj` and `audioClips`, so they show up in the inspector. Each default is the value the locals have today: 0.4, 0.3, 0.5, 0.01, 0.3 and 0.2, with the switch on. With those defaults a call like `playAudioInstance(5)` from the game manager produces the same curve and plays the same clip as before.

When ducking is off, `playAudioInstance` should skip both the coroutine start and the `StopAllCoroutines` call. The existing comment already says the stop is there so that only one coroutine writes the music volume. If no new one starts, there is nothing to guard against. Skipping the stop also matters if someone turns ducking off while a duck is in flight. That coroutine then finishes its restore phase and the music comes back up instead of staying stuck at the ducked level. I will extend the comment so it says this.

I considered a separate flag that makes the duck start from the current music volume rather than a fixed level. The present curve deliberately starts at 0.4 regardless of where the music sits, so that would be a behaviour change nobody asked for. Letting the start level be set covers the need without changing the default.

I also considered splitting the fades into a nested coroutine yielded from `AdjustBgmLevlOnEffect`. That would change how many frames the sequence takes, and it would rely on the runtime's handling of nested iterators. I would rather keep the two existing loops exactly as they step today: add to `t`, set the volume, `yield return null`. Only the constants get swapped for fields.

Configurable durations bring one new edge case. The step is `t += Time.deltaTime / timeToINcrease`. With a fade time of zero this is a float division by zero, giving infinity, or NaN when `deltaTime` is also zero. `Mathf.Lerp` clamps infinity, but NaN passes through the clamp and would be written to the volume. A designer who wants an instant dip will naturally type 0. So I will route each step through a small helper that returns 1 when the fade time is zero or less, and otherwise the same `t + Time.deltaTime / fadeTime` as now. Either way the loop finishes after writing the target volume once. A zero or negative hold time needs nothing special, because `WaitForSeconds` with such a value simply resumes on the next frame.

Take an example with `bgmRestoreFadeTime` set to 0 and everything else default. Under the present lines that setting cannot exist; the restore always takes 0.2 s. Under the new lines the first frame after the hold sets `t` to 1 and writes `Mathf.Lerp(0.3, 0.5, 1)`, which is 0.5, and the loop ends. With all defaults and a 0.02 s frame, the first loop's step is 0.02 / 0.01 = 2. One frame writes 0.3, exactly as it does today. The restore then advances by 0.1 per frame from 0.3 toward 0.5, again as today.

The coroutine reads the fields on every frame rather than copying them at the start. A change made in the inspector during a duck is picked up by the remaining frames. That seems more useful than surprising, and it needs no extra state. The doc comment above `AdjustBgmLevlOnEffect` currently states the fixed numbers. I will rewrite it in terms of the settings and keep the default numbers as the worked case, so it stays true. The variable names `startvalue`, `endValue`, `middleValue` and `timeToINcrease` go away, since their roles now belong to the fields. Only `t` remains local.

Nothing else in the class changes. `EnableBgAudioComponents` still has to run first, because the coroutine still writes `bgAudioSource.volume`. The source selection loop, the random effect volume between `volLow` and `volHigh`, and `AdjustBgmLevlOnEffect1` are untouched. Callers that call `playAudioInstance(5)` and `playAudioInstance(6)`, or assign `SourceObj` and `audioClips` through an initializer, compile and behave as before, since the new members are additive public fields with defaults.

A test should pin down three things. With the defaults, the music volume after the sequence is 0.5, and it passes through 0.3 during the hold. With ducking switched off, playing an effect leaves a previously set music volume untouched while the clip still plays on a source. With a fade time of 0, the volume reaches the target in one frame and never becomes NaN.

@@ -16,6 +16,14 @@
     public static AudioSource bgAudioSource;
     float volHigh = 1f;
     float volLow = .6f;
+    // Background music ducking while an effect plays. The defaults give the original curve.
+    public bool duckBgmOnEffect = true;
+    public float bgmDuckStartVolume = 0.4f;
+    public float bgmDuckedVolume = 0.3f;
+    public float bgmRestoredVolume = 0.5f;
+    public float bgmDuckFadeTime = .01f;
+    public float bgmDuckHoldTime = .3f;
+    public float bgmRestoreFadeTime = .2f;
    
     public void EnableBgAudioComponents()
     {
@@ -26,9 +34,13 @@
     public void playAudioInstance(int clipNumber)
     {
         // Restarting the ducking keeps a single coroutine writing the music volume; it also stops
-        // any other coroutine on this component.
-        StopAllCoroutines();
-        StartCoroutine(AdjustBgmLevlOnEffect());
+        // any other coroutine on this component. With ducking off nothing is stopped, so a duck
+        // already in progress still finishes and brings the music back up.
+        if (duckBgmOnEffect)
+        {
+            StopAllCoroutines();
+            StartCoroutine(AdjustBgmLevlOnEffect());
+        }
        
         float volume = Random.Range(volLow, volHigh);
         AudioClip clip = audioClips[clipNumber];
@@ -54,28 +66,33 @@
         }
     }
     /// <summary>
-    /// Volume drops from 0.4 to 0.3 within about 0.01 s, holds for 0.3 s, then rises to 0.5 over
-    /// 0.2 s and stays there.
+    /// Volume drops from bgmDuckStartVolume to bgmDuckedVolume over bgmDuckFadeTime, holds for
+    /// bgmDuckHoldTime, then rises to bgmRestoredVolume over bgmRestoreFadeTime and stays there.
+    /// With the defaults: 0.4 to 0.3 within about 0.01 s, hold 0.3 s, up to 0.5 over 0.2 s.
     /// </summary>
     IEnumerator AdjustBgmLevlOnEffect()
     {
-        float startvalue = 0.5f, endValue = 0.3f, timeToINcrease = .01f, t = 0f,middleValue = 0.4f;
+        float t = 0f;
        
         while (t < 1f)
         {
-            t += (Time.deltaTime / timeToINcrease);
-            bgAudioSource.volume = Mathf.Lerp(middleValue, endValue, t);
+            t = StepFade(t, bgmDuckFadeTime);
+            bgAudioSource.volume = Mathf.Lerp(bgmDuckStartVolume, bgmDuckedVolume, t);
             yield return null;
         }
         t = 0;
-        timeToINcrease = 0.2f;
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(bgmDuckHoldTime);
         while (t < 1f)
         {
-            t += (Time.deltaTime / timeToINcrease);
-            bgAudioSource.volume = Mathf.Lerp(endValue,startvalue , t);
+            t = StepFade(t, bgmRestoreFadeTime);
+            bgAudioSource.volume = Mathf.Lerp(bgmDuckedVolume, bgmRestoredVolume, t);
             yield return null;
         }
+    }
+    // A fade time of zero or less completes in a single frame instead of dividing by zero.
+    float StepFade(float t, float fadeTime)
+    {
+        return fadeTime > 0f ? t + Time.deltaTime / fadeTime : 1f;
     }
     IEnumerator AdjustBgmLevlOnEffect1()
     {
